When a loaded AR model has a mesh that matches an override by name and carries both uv2 and uv3, its second UV set is overwritten on the mesh asset itself. That change outlives the model: anything else that uses the same mesh while the bundle is loaded shows the altered UVs, even where no override was asked for. The override should affect only the model this component loaded, which should look as it does today. The mesh asset must keep its own UVs, and repeated target found and lost cycles must not pile up meshes in memory.

The override step has two outcomes for a renderer that matches by name. If its mesh lacks uv2 or uv3, the whole mesh is swapped for the override, which only changes a reference on the freshly created model. If both sets exist with equal length, the code assigns smr.sharedMesh.uv3 to smr.sharedMesh.uv2. That second outcome is different in kind, because sharedMesh is the asset that the renderer points at, so the write lands on the asset and not on the model.

OnDisable destroys the child objects, and the intent stated above it is that the next enable starts from an empty parent. The UV write escapes that cleanup. Destroying a game object does not restore or unload a mesh asset, so the changed uv2 stays for as long as the bundle keeps the mesh loaded. Reloading the same model hides the problem, since copying uv3 into uv2 a second time gives the same values. It shows when another prefab uses the same mesh, or when another component loads the same prefab with no overrides.

Take a mesh whose uv2 starts with (0, 0) and (1, 0) and whose uv3 starts with (0.5, 0) and (0.5, 1), both of the same length. Under the present lines, one load with a matching override leaves the asset's uv2 starting with (0.5, 0) and (0.5, 1). A later model without overrides then samples with those coordinates, although nobody asked for it. With the new lines the asset still starts with (0, 0) and (1, 0), and only the overridden model's renderer points at a mesh whose uv2 starts with (0.5, 0) and (0.5, 1). The overridden model therefore looks the same as before.

The cure is to give the renderer a mesh of its own before writing to it. I considered saving the old uv2 and putting it back in OnDisable, which would avoid the extra mesh. That still leaves the asset wrong for every other user while the target is tracked, and two components overriding the same mesh could restore in the wrong order. A copy has neither problem, and the assignment to smr.sharedMesh mirrors what the swap outcome already does with an override mesh.

A mesh created from script belongs to nobody, so Unity does not free it with the renderer that uses it. If I only instantiated a copy, each found and lost cycle would leave one more mesh behind, which trades a wrong texture for a leak. The component therefore has to remember its copies. OnDisable is the natural place to release them, right after the loop that destroys the children. Destroy is deferred for both the objects and the meshes, so the models are not left drawing with a missing mesh for the rest of that frame. Clearing the record afterwards means the next enable makes fresh copies.

I keep the record as a dictionary from source mesh to copy rather than a plain list. Several renderers in one model can point at the same mesh, and today they all see the single altered asset. With a lookup they share one copy as well, so a model with two such renderers costs one additional mesh and not two. The lifetime is short on purpose: entries last only until the next OnDisable, so nothing is held for a model that is gone.

Duplicate names among the overrides need some care. Today a second entry with the same name simply writes uv3 into uv2 again, with no visible effect. After my change the renderer already points at a copy by then, and that copy also has both UV sets, so a naive lookup would miss and make a copy of the copy. GetUvCopy therefore first checks whether the mesh it receives is one of its own copies and, if so, returns it as it is. That scan is linear, but the record holds only the meshes overridden in one loading cycle, so I expect it to stay tiny.

Instantiate also appends a suffix to the name of what it creates. I set the copy's name back to that of its source, so any code that looks at mesh names on the model still finds what it finds now. What does change is identity: in the UV case, sharedMesh on the loaded model is no longer the same object as the bundle's mesh. I doubt anything compares those references, but that should be checked. The same goes for code that might move a loaded model out from under this parent, since its copied mesh is released at the next OnDisable.

The comment above the override step needs mending too. It says the copy happens on the shared mesh, which stops being true, and its "otherwise" suggests that meshes with UV sets of different length are replaced, while the equal length test just skips them. I spell out all three cases and leave the conditions alone. The tests that attach this component pass an empty overrideMesh array, so they create no copies and release nothing extra.

A test for this should load a model whose renderer name matches an override and whose mesh has equal uv2 and uv3 lengths. It should then assert that the renderer's uv2 equals the source uv3 while the source uv2 is untouched. A second case with two renderers on one mesh should find the same copy on both. A third should disable the component, wait a frame and check that the copy is destroyed and the source mesh is still alive, since destroying the asset by mistake would be the worst way to get this wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadARPrefab : MonoBehaviour
@@ -6,6 +7,10 @@
 	public string prefabPath;
 	//prototype for handling overriding meshes that may be included in the catalog
 	public Mesh[] overrideMesh;
+	
+	//meshes copied for the loaded model, keyed by the mesh asset they were copied from
+	//this component owns the copies and destroys them in OnDisable
+	private Dictionary<Mesh, Mesh> uvCopies = new Dictionary<Mesh, Mesh>();
 	
 	/// <summary>
 	/// The first OnEnable is skipped by isInit, so the model loads only on later enables, which
@@ -43,8 +48,9 @@
 			model.AddComponent<EditorLoadBundleShaders>();
 			
 			// Matched by name. When the existing mesh already has both uv2 and uv3 of equal
-			// length, uv3 is copied into uv2 on the shared mesh. Otherwise the whole mesh is
-			// replaced.
+			// length, the renderer gets a copy of it with uv3 in uv2, and the mesh asset is
+			// left untouched. When the lengths differ, the mesh is kept as it is. When uv2 or
+			// uv3 is missing, the whole mesh is replaced.
 			if(overrideMesh.Length > 0)
 			{
 				//see if any of the overriden meshes match the meshes in the prefab
@@ -58,7 +64,7 @@
 							{
 								if(smr.sharedMesh.uv2.Length == smr.sharedMesh.uv3.Length)
 								{
-									smr.sharedMesh.uv2 = smr.sharedMesh.uv3;
+									smr.sharedMesh = GetUvCopy(smr.sharedMesh);
 								}
 							}
 							else
@@ -78,7 +84,8 @@
 	}
 	
 	/// <summary>
-	/// Destroys every loaded model so the next enable starts from an empty parent.
+	/// Destroys every loaded model so the next enable starts from an empty parent. The meshes
+	/// copied for those models are destroyed with them.
 	/// </summary>
 	void OnDisable()
 	{
@@ -86,5 +93,36 @@
 		{
 			Destroy(child.gameObject);
 		}
+		
+		//meshes created from script are not freed along with the renderers that use them
+		foreach(Mesh copy in uvCopies.Values)
+		{
+			Destroy(copy);
+		}
+		uvCopies.Clear();
+	}
+	
+	/// <summary>
+	/// Returns a copy of the mesh with uv3 written into uv2, so the mesh asset keeps its own uv2.
+	/// Renderers that use the same mesh get the same copy until the next OnDisable.
+	/// </summary>
+	private Mesh GetUvCopy(Mesh source)
+	{
+		//a second override with the same name finds the copy already in place
+		if(uvCopies.ContainsValue(source))
+		{
+			return source;
+		}
+		
+		Mesh copy;
+		if(!uvCopies.TryGetValue(source, out copy))
+		{
+			copy = (Mesh)Instantiate(source);
+			//Instantiate adds a suffix to the name, so set it back
+			copy.name = source.name;
+			copy.uv2 = source.uv3;
+			uvCopies.Add(source, copy);
+		}
+		return copy;
 	}
 }
